A weather forecast arrives as one current reading plus a list of forecast entries, but nothing answers the questions a timing screen actually asks. What weather applies at a given moment? Which entries fall inside a session window? What is the highest chance of rain during that window? Every consumer has to sort the list itself, handle a missing list and null entries, and cope with timestamps that carry no offset. The forecast should answer these time-based questions directly and consistently. The JSON it sends and receives must stay exactly as it is.

Today `WeatherForecast` is a bag of data. It holds `EventId`, `SessionId`, a `Now` reading and an `IList<Weather>` called `Forecasts`. Each `Weather` has a `Timestamp`, and the constructor sets it to `DateTime.Now`. Nothing in these lines says the list is sorted, and nothing says it is non-null. The constructor only assigns the two ids, so after deserialisation `Forecasts` may well be null when the "f" key is absent. There is also no way to ask "what is the weather at 14:45?" or "will it rain in the next two hours?". Anyone who needs that must write the search themselves, and each copy will probably make different choices about ordering, ties and the current reading.

The second source of friction is the clock. The `Weather` constructor comment already admits that the timestamp defaults to local time and is written without an offset, so readers cannot tell local from UTC. A caller holding `DateTime.UtcNow` compares it against such a timestamp. `DateTime` comparison looks only at ticks and ignores `Kind`, so the comparison silently goes wrong by the UTC offset. A lookup feature has to pick one rule for this, or it just moves the bug somewhere else.

I keep the wire format untouched. Adding a read-only property such as "current forecast" is tempting. But Json.NET serialises public getters unless they are marked otherwise, so it would put a new key into the payload. That could also confuse the constructor-parameter binding the class relies on. Public and private methods are never serialised, so the feature is written entirely as methods. No `[JsonProperty]` changes, no new fields, no initialisation of `Forecasts`. Defaulting the list to empty would turn a serialised `"f": null` into `"f": []`, and that changes what receivers get.

For the clock rule I add one small internal static helper on `Weather`, placed next to `Timestamp`. A UTC value is converted to local time. Local and unspecified values are taken as they are. This matches what the file says about the producer side: timestamps default to local time and lose their offset on the way out. A deserialised timestamp is therefore most likely an unspecified value on the sender's local clock. I apply the helper to both sides of every comparison. A `Timestamp` that someone explicitly set to UTC is then normalised the same way as the query time. Putting the helper on `Weather` rather than on `WeatherForecast` keeps the rule next to the property whose ambiguity it resolves.

A private `OrderedForecasts` gives every lookup the same view of the list. It returns an empty sequence when `Forecasts` is null, skips null entries, and orders by the normalised timestamp. `OrderBy` is stable, so entries with equal timestamps keep their original relative order. It also means callers may send the list in any order. I note that in the `Forecasts` doc comment so the comment no longer implies more than the code guarantees.

`GetWeatherAt(time)` returns the reading in effect at a moment. It walks the ordered forecasts and keeps the last one whose timestamp is at or before the moment. Then it considers `Now`. If `Now` is at or before the moment and at least as recent as that forecast, `Now` wins. An observed reading should beat a forecast for the same or an earlier time, and stale forecast entries whose time has passed should not shadow a fresher current reading. If nothing qualifies, for example when the moment lies before every timestamp, it falls back to `Now`. That may itself be null when both `Now` and the list are missing, and the summary says so.

An example with `Now` at 14:00, one forecast at 15:00 with `PrecipitationProbability` 60, and another at 14:30 with 20, listed in that order. Under the present lines there is nothing to call, and a naive "first entry after now" scan over the list as given picks 15:00. Under the new lines, `GetWeatherAt(14:45)` orders the entries and returns the 14:30 forecast. `GetWeatherAt(14:10)` returns `Now`. `GetWeatherAt(13:00)` finds nothing earlier and also returns `Now`. If `Now` were stamped 14:40 instead, `GetWeatherAt(14:45)` would return `Now`, because it is later than the 14:30 forecast.

`GetForecastsBetween(from, to)` returns the forecast entries in the half-open window `[from, to)`, sorted, as a fresh list. The result belongs to the caller, and mutating it cannot touch `Forecasts`. The window is half-open so that consecutive sessions sharing a boundary never both claim the same entry, and so that `from == to` yields an empty list rather than an error. A window whose end lies before its start is a caller mistake, and I reject it with an `ArgumentException` naming the `to` parameter. `Now` is deliberately excluded here: it is a reading, not a forecast, and mixing it in would make the result depend on when the data was last refreshed.

`GetMaxPrecipitationProbability(from, to)` builds on the window. It returns the highest `PrecipitationProbability` inside the window, or null when the window holds no entries. With the example data, the window 14:00–16:00 contains both entries and gives 60. The window 14:00–15:00 contains only the 14:30 entry, because 15:00 is excluded, and gives 20. The window 16:00–17:00 gives null. A nullable result keeps "no data" distinct from "0 % chance", which a timing screen should show differently. The value is the raw double from the payload, unscaled, exactly as the property comment describes. The method does not guess whether it is 0–1 or 0–100.

Beyond the new members and the `using System.Linq` import, only comments change. The `WeatherForecast` summary points readers to the lookups. The `Forecasts` comment states that order is not required and null entries are skipped. The `using System.Linq` import is needed for `Enumerable.Empty`, `Where`, `OrderBy`, `ToList` and `Max`. Nothing existing is renamed or retyped. Elsewhere a session or event holds a `Weather` property initialised with `new Weather()`, and that keeps compiling and behaving the same, since `Weather` only gains an internal static method.

Tests should pin down the following:
- Ordering is independent of input order.
- `Forecasts` being null and the list containing a null element both work without exceptions.
- On a tie between `Now` and a forecast, `Now` is preferred.
- A moment earlier than all timestamps falls back to `Now`.
- The window is half-open at exactly the boundary timestamp.
- An inverted window throws.
- The maximum probability is null for an empty window.
- A UTC query time gives the same answer as the equivalent local time against unspecified timestamps.
- Round-tripping a forecast through the serializer produces the same JSON as before, with no new keys.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Newtonsoft.Json;
 using Teldebex.Motorized.LiveTiming.Dto.Models.Serialization;
 
@@ -56,6 +57,16 @@
         public DateTime Timestamp { get; set; }
 
         /// <summary>
+        /// Brings a time onto the same clock as Timestamp. Timestamps are written without an offset
+        /// and default to local time, so a UTC value is converted to local time before comparing;
+        /// local and unspecified values are taken as they are.
+        /// </summary>
+        internal static DateTime ToTimestampClock(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+        }
+
+        /// <summary>
         /// Intensity and probability are sent as raw doubles with no scaling applied here.
         /// </summary>
         [JsonProperty("pi")]
@@ -79,6 +90,8 @@
 
     /// <summary>
     /// Weather for one session: the current reading plus a list of upcoming ones.
+    /// Use GetWeatherAt, GetForecastsBetween and GetMaxPrecipitationProbability to look up
+    /// readings by time.
     /// </summary>
     public class WeatherForecast
     {
@@ -114,10 +127,85 @@
         public Weather Now { get; set; }
 
         /// <summary>
-        /// Forecasts for the next hour(s)
+        /// Forecasts for the next hour(s). Entries need not be sorted; the lookups below order
+        /// them by Timestamp and skip null entries.
         /// </summary>
         [JsonProperty("f")]
         public IList<Weather> Forecasts { get; set; }
+
+        /// <summary>
+        /// Returns the reading in effect at the given time: the latest of Now and the forecasts whose
+        /// Timestamp is at or before the time, preferring Now on a tie. When nothing is at or before
+        /// the time, Now is returned, which may be null.
+        /// </summary>
+        public Weather GetWeatherAt(DateTime time)
+        {
+            var moment = Weather.ToTimestampClock(time);
+            Weather best = null;
+            foreach (var reading in OrderedForecasts())
+            {
+                if (Weather.ToTimestampClock(reading.Timestamp) > moment)
+                {
+                    break;
+                }
+                best = reading;
+            }
+
+            if (Now != null && Weather.ToTimestampClock(Now.Timestamp) <= moment
+                && (best == null || Weather.ToTimestampClock(Now.Timestamp) >= Weather.ToTimestampClock(best.Timestamp)))
+            {
+                return Now;
+            }
+
+            return best ?? Now;
+        }
+
+        /// <summary>
+        /// Returns the forecasts with a Timestamp from <paramref name="from"/> (inclusive) up to
+        /// <paramref name="to"/> (exclusive), ordered by Timestamp. Now is not included.
+        /// </summary>
+        public IList<Weather> GetForecastsBetween(DateTime from, DateTime to)
+        {
+            var start = Weather.ToTimestampClock(from);
+            var end = Weather.ToTimestampClock(to);
+            if (end < start)
+            {
+                throw new ArgumentException("The end of the window must not be before its start.", "to");
+            }
+
+            return OrderedForecasts()
+                .Where(f =>
+                {
+                    var ts = Weather.ToTimestampClock(f.Timestamp);
+                    return ts >= start && ts < end;
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Highest raw PrecipitationProbability among the forecasts in the window, or null when the
+        /// window holds no forecasts.
+        /// </summary>
+        public double? GetMaxPrecipitationProbability(DateTime from, DateTime to)
+        {
+            var window = GetForecastsBetween(from, to);
+            if (window.Count == 0)
+            {
+                return null;
+            }
+            return window.Max(f => f.PrecipitationProbability);
+        }
+
+        private IEnumerable<Weather> OrderedForecasts()
+        {
+            if (Forecasts == null)
+            {
+                return Enumerable.Empty<Weather>();
+            }
+            return Forecasts
+                .Where(f => f != null)
+                .OrderBy(f => Weather.ToTimestampClock(f.Timestamp));
+        }
     }
 
 }
